Blinking misbehaves in several ways. After a long frame, the closed-eyes amount can go negative, so the eyelids open past their rest pose and the blend shape gets a negative weight. A negative blink frequency never settles into a cycle. Turning blink off in the middle of a blink makes the eyes pop open. Blend-shape models only blink when their lip sync parameters exist, and they also move the XML's blink bones on top of the shape.

Blinking should stay between fully open and fully closed. It should finish a blink that is under way and drive one mechanism per model, as the comments already promise.

Blinking today is a single timer. Each frame UpdateSpeech adds the frame time to blinkTimer. When the timer reaches blinkFrequency + BLINK_DURATION, it subtracts that sum once. It then maps the part of the timer past blinkFrequency onto a triangle: b = (blinkTimer - blinkFrequency) / BLINK_DURATION, and eyesClosed = 1 - |2b - 1| when b is positive. The approach works only as long as the timer stays inside one cycle after that single subtraction and b stays between 0 and 1.

Neither is guaranteed. Take a frequency of 0.1, so one cycle lasts 0.3. Suppose the timer stands at 0.25 and a hitch delivers a 0.45 second frame. The timer becomes 0.7, one subtraction leaves 0.4, and b is (0.4 - 0.1) / 0.2 = 1.5. That gives eyesClosed = 1 - |2| = -1. BlinkOffset stays at the open pose, since Mathf.Lerp clamps its parameter to [0, 1], but the blend-shape path writes a weight of -100. A single slow frame is enough, and nothing clamps it.

A negative frequency is worse. With -1 the cycle length is -0.8, so the test blinkTimer >= -0.8 holds on every frame. Subtracting -0.8 adds to the timer, which then grows without bound. From then on b is large, and eyesClosed is large and negative for as long as blinking stays on. A frequency of exactly 0 happens to work, as continuous 0.2 second blinks.

Turning blink off has its own problem. Blink(false) sets eyesClosed to 0 and the timer to 0, and since blinkOn is false nothing updates the eyes afterwards. If the call lands halfway through a blink, the eyelids jump from closed to open in one frame. That is the kind of pop the easing elsewhere in the file (openmouth, expression) exists to avoid.

The last problem is where the result goes. The Blink comment says the eyes use the XML's blink bones, or the closed-eyes blend shape on a blend-shape model. The code does something else. The joint loop always adds BlinkOffset to the Jaw..Tongue nodes, whatever the model type. The closed-eyes weight is set only after the check `model.bobmaryparam == null` has returned early, and only inside the blend-shape branch. So a blend-shape model without lip sync parameters never blinks. One that has them moves both the shape and whatever blink bones its XML lists.

For the timing I want an explicit two-state model rather than a better wrap-around of the single timer. One state waits for the next blink, counting blinkTimer up to blinkFrequency. The other plays a blink, counting a separate blinkTime up to BLINK_DURATION. A `blinking` flag says which state is active. This removes the modular arithmetic entirely. eyesClosed is only ever computed from a blinkTime that lies in [0, BLINK_DURATION), so the triangle always falls between 0 and 1. When a hitch carries blinkTime past the duration, the blink simply ends with the eyes open.

I considered replacing the subtraction with Mathf.Repeat and clamping the result. That fixes the overshoot but not the switch-off pop, because the single timer cannot tell "blink under way" apart from "waiting". Two states make finishing a blink natural.

The cycle should not change at ordinary frame rates. The eyes wait blinkFrequency seconds, then close and reopen over BLINK_DURATION, as before. The old code carried the leftover past the cycle boundary into the next wait. The new code restarts the wait at zero when a blink ends. That drift is under a frame and not worth keeping. When the wait ends, I start the blink with the time that overshot blinkFrequency, capped at half of BLINK_DURATION. With the cap, a hitch that swallows the whole wait still shows the eyes fully closed for a frame rather than skipping the blink.

Blink itself then only records the request. It sets blinkOn, stores the frequency clamped to at least zero with Mathf.Max, and resets the wait timer. It no longer forces eyesClosed to zero. If a blink is playing when blinking is switched off, `blinking` stays true and the update lets it run out. After that, eyesClosed is zero because the waiting state always writes zero. Switching on again during a blink is also harmless. The blink finishes, and the wait starts from zero when it does, which matches the old "next blink after frequency seconds" behaviour. Clamping negative frequencies to zero gives them the same continuous blinking that 0 already produces.

I'll put the state machine in its own private UpdateBlink method called from UpdateSpeech in place of the inline block. It has early returns for the idle and finished cases, and those are easier to read outside the larger method.

For the output, I'll look up the SkinnedMeshRenderer once, before the joint loop instead of after the bobmaryparam check. The loop then takes the blink offset from BlinkOffset only when there is no renderer, and uses an empty Node otherwise. That also calls BlinkOffset once per joint instead of three times. The closed-eyes weight moves up beside the loop, so it no longer depends on bobmaryparam. The later lip sync code still uses the same `shapes` variable, so the jaw and mouth-shape branches behave as before. The bone fallback also stays as it is: a model flagged blend_shape without a renderer keeps using bones.

Now that the weight is written for more models, I'll only write it when model.IndexOfClosedEyesBlendShape is not negative. This mirrors how the lipsync shape is only set when its lookup is found. A model without a closed-eyes shape probably reports a negative index. That still needs checking where the model is built.

Several cases should stay fixed, and a test should pin them down. Frame times of 0.02 with frequency 1.0 should give a blink every 1.2 seconds, with eyesClosed peaking at 1 and never below 0. A 0.45 second frame during the wait at frequency 0.1 should give eyesClosed of exactly 1: blinkTime is min(0.4, 0.1) = 0.1, so 1 - |1 - 1| = 1. The old code gave -1 in the comparable case. A 0.45 second frame mid-blink should end the blink at 0. Blink(false) at the peak should keep eyesClosed above zero for the rest of the 0.2 seconds and then reach 0. A frequency of -1 should behave like 0. On a blend-shape model, the blink bones should stay at the face pose, and the closed-eyes weight should track 100 × eyesClosed even when bobmaryparam is null.

Callers see the same signature: the script engine still calls Blink(blinkSwitch, Frequency) unchanged. What they notice is visual. Eyes no longer over-open, switching blink off finishes the current blink, and blend-shape models blink through their shape alone, including those without lip sync parameters. I'll extend the Blink comment to say that switching off lets a blink under way finish.

@@ -20,8 +20,8 @@
 	float mouthFrom, mouthTo, mouthDegree, mouthTime, mouthDuration;
 	Node[] faceFrom = new Node[50], faceTo = new Node[50], face = new Node[50];
 	float faceTime, faceDuration;
-	bool blinkOn;
-	float blinkFrequency, blinkTimer;
+	bool blinkOn, blinking;
+	float blinkFrequency, blinkTimer, blinkTime;
 	float eyesClosed;
 
 	public void SetVoice(string name, string voicetype, float adjlevel, float adjlpf, bool adjLevelIsDefault, bool adjLpfIsDefault,
@@ -126,16 +126,13 @@
 
 	/// <summary>
 	/// While on, the eyes close and open again every frequency seconds: the XML's blink bones, or
-	/// its closed-eyes blend shape on a blend-shape model.
+	/// its closed-eyes blend shape on a blend-shape model. Turning it off lets a blink under way finish.
 	/// </summary>
 	public void Blink(bool on, float frequency)
 	{
 		blinkOn = on;
-		blinkFrequency = frequency;
+		blinkFrequency = Mathf.Max(frequency, 0.0f);
 		blinkTimer = 0.0f;
-		if (!on) {
-			eyesClosed = 0.0f;
-		}
 	}
 
 	/// <summary>
@@ -168,25 +165,22 @@
 			}
 			expressionStatus = t < 1.0f;
 		}
-		if (blinkOn) {
-			blinkTimer += Time.deltaTime;
-			if (blinkTimer >= blinkFrequency + BLINK_DURATION) {
-				blinkTimer -= blinkFrequency + BLINK_DURATION;
-			}
-			float b = (blinkTimer - blinkFrequency) / BLINK_DURATION;
-			eyesClosed = b > 0 ? 1.0f - Mathf.Abs(2.0f * b - 1.0f) : 0.0f;
-		}
-
+		UpdateBlink();
+
+		SkinnedMeshRenderer shapes = model.blend_shape ? GetComponentInChildren<SkinnedMeshRenderer>() : null;
 		for (int i = (int)E_NODE.Jaw; i <= (int)E_NODE.Tongue; i++) {
-			mandata.node[i].mx = face[i].mx + BlinkOffset(i).mx;
-			mandata.node[i].my = face[i].my + BlinkOffset(i).my;
-			mandata.node[i].mz = face[i].mz + BlinkOffset(i).mz;
+			Node blink = shapes == null ? BlinkOffset(i) : new Node();
+			mandata.node[i].mx = face[i].mx + blink.mx;
+			mandata.node[i].my = face[i].my + blink.my;
+			mandata.node[i].mz = face[i].mz + blink.mz;
+		}
+		if (shapes != null && model.IndexOfClosedEyesBlendShape >= 0) {
+			shapes.SetBlendShapeWeight(model.IndexOfClosedEyesBlendShape, 100.0f * eyesClosed);
 		}
 		if (model.bobmaryparam == null) {
 			return;
 		}
 		float open = System.Math.Max(mouthDegree * (float)model.bobmaryparam["openmouth_degree"], lipsync);
-		SkinnedMeshRenderer shapes = model.blend_shape ? GetComponentInChildren<SkinnedMeshRenderer>() : null;
 		if (shapes == null) {
 			mandata.node[(int)E_NODE.Jaw].rx = System.Math.Min(open * (float)model.bobmaryparam["lipsync_jaw"], (float)model.bobmaryparam["lipsync_jaw_limit"]);
 			return;
@@ -195,7 +189,36 @@
 		if (mouth >= 0) {
 			shapes.SetBlendShapeWeight((int)model.blendShapesIndex[mouth], 100.0f * System.Math.Min(open, 1.0f));
 		}
-		shapes.SetBlendShapeWeight(model.IndexOfClosedEyesBlendShape, 100.0f * eyesClosed);
+	}
+
+	/// <summary>
+	/// Waits blinkFrequency seconds with the eyes open, then closes and opens them over BLINK_DURATION.
+	/// A blink that has started always runs to its end, even after blink is turned off, and eyesClosed
+	/// stays between 0 (open) and 1 (closed) however long a frame takes.
+	/// </summary>
+	void UpdateBlink()
+	{
+		if (!blinking) {
+			eyesClosed = 0.0f;
+			if (!blinkOn) {
+				return;
+			}
+			blinkTimer += Time.deltaTime;
+			if (blinkTimer < blinkFrequency) {
+				return;
+			}
+			blinking = true;
+			blinkTime = Mathf.Min(blinkTimer - blinkFrequency, 0.5f * BLINK_DURATION);
+		} else {
+			blinkTime += Time.deltaTime;
+		}
+		if (blinkTime >= BLINK_DURATION) {
+			blinking = false;
+			blinkTimer = 0.0f;
+			eyesClosed = 0.0f;
+			return;
+		}
+		eyesClosed = 1.0f - Mathf.Abs(2.0f * blinkTime / BLINK_DURATION - 1.0f);
 	}
 
 	/// <summary>
